The campaign payload carries a minimum version both for the whole campaign and for each ad, but the parsed holders only store these numbers. Anyone who wants to know which ads a given app version may show has to compare the versions by hand, once for the campaign and again for each ad. Those checks are easy to get wrong, for example by ignoring the campaign-level limit or getting the boundary wrong. The parsed campaign and each parsed ad should be able to answer this themselves: whether a given app version is supported, and which ads that version may display.

Today `CPJSON` keeps `Capping_Duration`, `Cache_Duration`, `Min_Version` and an `Ads` array that stays null until `SetAds` is called. `CPJSONAd` keeps its own `Min_Version` next to the id, store id, placements, format, capping limit, priority and media. None of these classes does anything with the two version numbers. They are plain properties, so the meaning of "minimum version" lives only in whatever code reads them later. The program builds a campaign by looping over `s.Ads` and turning each entry into an ad, with no visible version step. So filtering, if it happens at all, probably happens somewhere far from the data it concerns.

The need is a single, local definition of the rule. The type that holds a minimum version is the natural owner of the question "does this app version meet it?". The campaign owns the combined question "which of my ads may this version show?". I give both classes an `IsSupportedBy(int appVersion)` method, and give `CPJSON` a `GetAdsForVersion(int appVersion)` that returns the eligible ads.

I considered putting the filter in the manager that builds campaigns, next to where the payload is parsed. That would tie the rule to one caller. Any other code working with a loaded `CPJSON`, such as the stored payload that is reloaded from saved data, would have to repeat it. I also considered filtering inside `SetAds`, but that would silently change what `Ads` holds. Every existing reader of `Ads` would then get a different array than today, and the payload-as-parsed view would be lost. So `Ads` stays exactly as it is, and the filter returns a fresh array.

The comparison is inclusive: `appVersion >= Min_Version`. An app that sits exactly at the minimum version qualifies, which is the usual reading of "minimum". A `Min_Version` of 0 admits any non-negative version. The campaign-level check gates everything. If the campaign requires a newer version than the app has, `GetAdsForVersion` returns an empty array even if some ads have lower per-ad minimums, because those ads belong to a campaign the app cannot show. The result keeps payload order, since the order in `Ads` may matter alongside `Priority` to whoever picks an ad.

Edge cases follow from how the class is built. Because `Ads` is null until `SetAds` runs, `GetAdsForVersion` treats a null array as "no ads" and returns an empty array instead of throwing. Null entries inside the array are skipped rather than dereferenced. The return value is always a non-null array, so callers can loop over it directly. I use `List<CPJSONAd>` from `System.Collections.Generic`, which the file already imports for the dictionaries, and finish with `ToArray()`.

Example: a campaign with `Min_Version` 3 holds two ads, A with `Min_Version` 2 and B with `Min_Version` 5. Today `Ads` returns both A and B for every app. There is nothing in these classes that tells a version-4 app it must not show B, and nothing that tells a version-2 app the whole campaign is out of reach. With the new lines, `GetAdsForVersion(4)` returns just A. `GetAdsForVersion(5)` returns A and B. `GetAdsForVersion(2)` returns an empty array, because the campaign check fails first, even though A alone would accept version 2. On the same object, `IsSupportedBy(3)` is true and `IsSupportedBy(2)` is false.

Nothing existing changes. The constructors, properties, `SetAds` and the `Ads` contents are the same, so the manager code that constructs these objects and reads `s.Ads`, `s.Min_Version` and the other fields compiles and behaves as before. The header comment and the `Ads` doc comment need updating: the header should mention the new capability, and the `Ads` comment should say how the filter treats an unset array.

A test should fix the boundary: an ad whose `Min_Version` equals the app version is included. It should check that a failing campaign check yields an empty array regardless of the per-ad values, and that calling `GetAdsForVersion` before `SetAds` returns an empty, non-null array. It should check that null entries are skipped, that payload order is kept, and that `Ads` is unchanged after filtering.

@@ -2,7 +2,8 @@
  * Plain typed holders for a parsed campaign payload. At campaign level they keep the durations,
  * the minimum version and the ads. For each ad they keep its id, store id, placement links,
  * minimum version, format name, capping limit, priority and media map. The parsing code checks
- * each field's type before it builds these objects.
+ * each field's type before it builds these objects. Both levels can also tell whether a given
+ * app version meets their minimum version, and the campaign can list the ads that version may show.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,15 @@
             Priority = priority;
             Media = media;
         }
+
+        /// <summary>
+        /// True when an app running appVersion meets this ad's minimum version.
+        /// The comparison is inclusive: an app exactly at Min_Version may show the ad.
+        /// </summary>
+        public bool IsSupportedBy(int appVersion)
+        {
+            return appVersion >= Min_Version;
+        }
     }
 
     public class CPJSON
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// Ads is not a constructor argument; it stays null until SetAds is called.
+        /// GetAdsForVersion treats a null Ads as a campaign without ads.
         /// </summary>
         public CPJSON(int capping_duration, int cache_duration, int min_version)
         {
@@ -73,5 +84,31 @@
         {
             Ads = ads;
         }
+
+        /// <summary>
+        /// True when an app running appVersion meets the campaign's minimum version (inclusive).
+        /// </summary>
+        public bool IsSupportedBy(int appVersion)
+        {
+            return appVersion >= Min_Version;
+        }
+
+        /// <summary>
+        /// Returns the ads an app running appVersion may show, in payload order.
+        /// The result is empty when the campaign itself requires a newer version
+        /// or when SetAds has not been called yet. Ads itself is left untouched.
+        /// </summary>
+        public CPJSONAd[] GetAdsForVersion(int appVersion)
+        {
+            List<CPJSONAd> supported = new List<CPJSONAd>();
+            if (Ads == null || !IsSupportedBy(appVersion))
+                return supported.ToArray();
+            for (int i = 0; i < Ads.Length; i++)
+            {
+                if (Ads[i] != null && Ads[i].IsSupportedBy(appVersion))
+                    supported.Add(Ads[i]);
+            }
+            return supported.ToArray();
+        }
     }
 }
